The main panel button always sits in the middle of the bottom edge, so a game with its own controls there has no way to move it aside. Let a game choose the left corner, centre or right corner, with the centre remaining the default.

GetRect_MainPanel builds its rectangle from the current screen size and ButtonsSize, and its x is always Screen.width/2 - ButtonsSize/2. Nothing in that expression can be set from outside, so the only way to move the button is to change the formula itself. The GUI code draws the "+" button with the new message counter in this rectangle, and the bottom centre is a spot that a game could well want for its own controls.

The neighbouring settings, such as TextPanel_HowLongToShowNewText, are plain public static fields with a default, so I follow that shape: a small enum with Left, Center and Right, and a field that starts at Center. I considered a free pixel offset or a 0 to 1 fraction. A pixel offset means something different on every screen size, and a fraction would bring in float rounding where the centred x now comes from integer division. Three named sides cover the need and can never push the button off the screen as long as it fits the width.

On a 1080x1920 screen with 140-pixel buttons, the present lines give x 470 and y 1780. With the default the new lines give exactly the same, because the centre expression is kept as it is and only overridden for the other two sides. Left gives x 0, and Right gives 1080 - 140 = 940, so the right edge of the button lands on 1080. The y, width and height do not depend on the side.

The getter reads the field on each call, so a change made while the game runs applies the next time the rectangle is requested. The comment inside the getter speaks only of centring and has to describe all three cases. A test should pin the default x to the present formula, then check that Left starts at 0 and that x plus width equals Screen.width for Right. It should put the field back to Center afterwards, since the field is static and would leak into other tests.

@@ -69,6 +69,14 @@
 		/// </summary>
 		public static float GetAppsAutoSlideIntervalSeconds = 5; // seconds
 		public static float TextPanel_HowLongToShowNewText  = 4; // seconds
+
+		public enum EnumMainPanelSide { Left, Center, Right }
+		/// <summary>
+		/// Where the main panel button sits along the bottom edge. Read on every
+		/// GetRect_MainPanel call, so it can be changed while the game runs.
+		/// </summary>
+		public static EnumMainPanelSide MainPanelSide = EnumMainPanelSide.Center;
+
 		public static int   HostingPluginVersion = 4; // это чтобы можно было обновлять плагин и при этом не разрушать работоспособность всех старых плагинов на сервере
 
 
@@ -127,9 +135,15 @@
 		
 		public static Rect GetRect_MainPanel()
 		{
-			// Centred horizontally at the bottom edge; on a 1080x1920 screen with 140-pixel
-			// buttons this gives x 470, y 1780 and a 140 square.
-			Rect_MainPanel = new Rect( Screen.width/2 - ButtonsSize/2, Screen.height - ButtonsSize, ButtonsSize, ButtonsSize );
+			// Always at the bottom edge, MainPanelSide picks the x; on a 1080x1920 screen with
+			// 140-pixel buttons this gives y 1780, a 140 square and x 0, 470 or 940.
+			int x = Screen.width/2 - ButtonsSize/2;
+			if (MainPanelSide == EnumMainPanelSide.Left)
+				x = 0;
+			else if (MainPanelSide == EnumMainPanelSide.Right)
+				x = Screen.width - ButtonsSize;
+
+			Rect_MainPanel = new Rect( x, Screen.height - ButtonsSize, ButtonsSize, ButtonsSize );
 			return Rect_MainPanel;
 		}
 
